The capture guide says evolved forms are much harder to catch ("halves for each evolution stage"), but its only table covers level-1 base forms. A player who wants to catch a second evolution has to work out the odds alone. Sell prices have the same gap: the guide quotes just three of them (a common base form, its second evolution, a Mythical) and leaves the rest to guesswork. The guide should give catch chances for evolved forms and sell prices for every band and stage. Like the existing table, these figures must be computed from the capture rules, not typed in.

Today the tab is a flat list of blocks, and only one block is a table. It has one row per band from 1 to 7. The columns are a Poké Ball, a Great Ball, an Ultra Ball and a full stack of MaxBallsPerEnemy Ultra Balls, all for a stage-0 form. Each cell calls CaptureRules.CaptureChancePermille with stage 0, or StackChancePermille over PokeChancePermille(tier, 0), and passes the result to Percent. Evolved stages show up in the catch text only as a sentence that the chance halves per evolution stage.

Sell prices appear in a single sentence. It interpolates CatchSellPrice(1, 0), CatchSellPrice(1, 2) and CatchSellPrice(7, 0), then gives the level step and the gold per step. A reader learns three points of a seven-by-three grid. A first evolution in any band, or a base form in bands 2 to 6, is not covered.

What is missing is more rows of the same kind of table, not new rules. CaptureChancePermille and PokeChancePermille already take a stage argument, and CatchSellPrice already takes a band and a stage. The tab already calls them with literal stages. Calling them with stages 1 and 2 is the same kind of call, so nothing outside this class has to change and every new number still comes from the rules.

For catch chances I am adding a second table rather than widening the first. The first table already has five columns. Adding stages 1 and 2 for all three single balls plus the stack would mean thirteen columns, which a guide tab cannot show readably. The evolved table keeps only the two columns that bracket the choice: one Poké Ball, the cheapest try, and a full Ultra stack, the most a single enemy can carry. The Great and Ultra columns of the first table already show how single balls scale. The guide also says every gold buys the same chance, so those columns would add nothing new for evolved forms.

The full-stack cell is now needed at stages 0, 1 and 2. Today it is written inline as StackChancePermille over PokeChancePermille and Enumerable.Repeat. Copying that three times invites drift, for example one copy using a different ball kind or count. I am moving it into one private helper that takes band and stage, and the existing column will call it with stage 0. For stage 0 this is the same call with the same arguments, so the first table's text does not change.

Stage names get the same treatment. The headers of the two new tables need "Base form", "First evolution" and "Second evolution" between them. A small switch on the stage keeps the wording in one place, and it matches the "second evolution" the sell sentence already uses. Any stage outside 0 to 2 falls back to a neutral "Stage n" label, not an exception, so a later caller cannot crash the tab by asking for a stage the switch does not name.

The literal 7 in Enumerable.Range(1, 7) now has to appear in three tables. If it is left as three separate literals, someone who adds a band could update one table and miss the others. I am giving it a private constant that all three tables use. It still holds 7, so the first table keeps exactly the rows it has now.

For sell prices, the three-point sentence becomes a table with one row per band and columns for stages 0, 1 and 2. Each cell is CatchSellPrice(tier, stage) followed by "gold". The paragraph above it keeps the explanation, half the gold the form costs to catch, counting stacks that catch at least half the time. It keeps the level-step clause too, now worded as an addition to the prices in the table. The Mythical base-form price and the common second-evolution price quoted today are still in the table, in the Mythical and common rows.

Not every line evolves twice. The Mythical row probably has no real second evolution, and the legendary bands likely have none either. The rule functions still return numbers for those inputs, because stage is just a factor in the formula. I do not want to guess in this class which bands can evolve, since that belongs to the data. Dropping cells or rows would also make the tables ragged. So every band gets every cell, and the paragraphs above both new tables say the figures apply to a line that evolves that far. That keeps the text honest without hard-coding which lines evolve.

Here is what a reader sees for band 1 under the present code. The trace in the doc comment gives a base of 400, so a Poké Ball reads "40%" and five Ultra Balls read "99.8%". Nothing for a first evolution appears anywhere. After the change, the first-table row is unchanged. If the halving is exact, the stage-1 row of the new table starts at 200 permille, "20%", for a Poké Ball. Twelve and a half tries then give about 1 − 0.8^12.5 ≈ 0.938, so roughly "93.8%" for the full stack. Stage 2 would start near "10%" and reach about 1 − 0.9^12.5 ≈ 0.732, roughly "73.2%". These figures come from the rule functions whenever the tab is built, so their exact rounding is whatever PokeChancePermille and StackChancePermille do. The guide does not copy it.

The file header and the Tab doc comment both describe the tab as holding one table whose cells all go through the chance functions. That becomes false, because there will be three tables and the sell cells come from CatchSellPrice, not from a chance function. I am rewriting both comments to describe the three tables, the shared stack helper and the band constant. I am keeping the worked band-1 trace, since it still describes the first table exactly. The class summary's list of literal figures (stones, TMs, act 20, Rancher) is untouched, though it already leaves out literals such as the shop's 4 slots and the 1.5 and 2.5 ball worths.

Everything else in the block list keeps its order: Day Care, Naturalist, bench seller, Rancher, shop, acts and the legendary closing paragraph. The new evolved-chance paragraph and table go right after the first table, where the halving sentence already points the reader. The sell table replaces the sell sentence in place. GameMode.ExtraPlaybookTab still just returns CapturePlaybook.Tab(), whose signature and return type do not change. That caller gets a tab with two more tables and a reworded sell paragraph, which is the visible point of the task.

A test of the tab should check three things. The first table's rows are unchanged for all seven bands, in particular "40%", "53.5%", "72.1%" and "99.8%" for band 1. Every cell of the evolved table equals Percent of CaptureChancePermille(tier, stage, Poke) or of the stack chance at stages 1 and 2. Every sell cell equals CatchSellPrice(tier, stage) followed by " gold". It should also check that each table has exactly seven body rows and that header and body rows have the same number of cells: five, five and four.

One risk is PlaybookBuilder.Row's signature. The existing header and body rows pass it five strings, and the sell table passes four. That is probably fine because Row is likely a params string array, but it still has to be checked at compile time. If Row turns out to be fixed at five strings, the sell table would need a fifth column, for example a third-evolution label.

@@ -1,9 +1,10 @@
 /*
- * Builds the capture mode's guide tab as an ordered list of headings, paragraphs and one table,
+ * Builds the capture mode's guide tab as an ordered list of headings, paragraphs and three tables,
  * interpolating figures from CaptureRules, GameMode.Capture, Progression.Standard, PartyLimits,
  * Run.RunRules and Boosts.BoostRules at the moment Tab is called. The catch chances are computed,
- * not copied: each table cell goes through the same CaptureRules chance functions used elsewhere
- * and is then turned into text by Percent. FirstLegendaryBossAct finds the act quoted in the
+ * not copied: each chance cell goes through the same CaptureRules chance functions used elsewhere
+ * and is then turned into text by Percent, and each sell cell is CaptureRules.CatchSellPrice for
+ * that band and evolution stage. FirstLegendaryBossAct finds the act quoted in the
  * closing paragraph by probing GameMode.Capture act by act, so that figure also follows the mode.
  */
 using System.Linq;
@@ -18,13 +19,22 @@
 internal static class CapturePlaybook
 {
     /// <summary>
-    /// The table has one row per band from 1 to 7, each for a stage-0, level-1 form. Every cell
-    /// starts from PokeChancePermille and applies StackChancePermille, where a ball counts as its
+    /// How many bands the guide's tables list, from 1 up; every table has one row per band.
+    /// </summary>
+    private const int BandCount = 7;
+
+    /// <summary>
+    /// The first table has one row per band from 1 to BandCount, each for a stage-0, level-1 form.
+    /// Every chance cell starts from PokeChancePermille and applies StackChancePermille, where a ball
+    /// counts as its
     /// worth in Poké Balls. Traced for band 1 (base 400): a Poké Ball is 1 try, giving 400, shown
     /// as "40%". A Great Ball is 1.5 tries, 1 − 0.6^1.5 ≈ 0.535, giving "53.5%". An Ultra Ball is
     /// 2.5 tries, giving "72.1%". Five Ultra Balls are 12.5 tries, 1 − 0.6^12.5 ≈ 0.9983, giving
     /// 998 and "99.8%". The level paragraph works the same way: level 10 gives 484000 / (484 + 81)
     /// = 856, shown as "85.6%".
+    /// The second table repeats the Poké Ball and full Ultra stack columns for stages 1 and 2, and
+    /// the third lists CatchSellPrice for stages 0 to 2 of every band. A band whose lines stop
+    /// evolving earlier still gets every cell; the paragraph above each table says so.
     /// </summary>
     public static Playbook.PlaybookTab Tab() => new(
         "Capture mode",
@@ -50,15 +60,30 @@
             new Playbook.PlaybookTable(
                 Playbook.PlaybookBuilder.Row(
                     "Band", "Poké Ball", "Great Ball", "Ultra Ball", $"{CaptureRules.MaxBallsPerEnemy} Ultra Balls"),
-                Enumerable.Range(1, 7)
+                Enumerable.Range(1, BandCount)
                     .Select(tier => Playbook.PlaybookBuilder.Row(
                         Playbook.PlaybookBuilder.TierName(tier),
                         Percent(CaptureRules.CaptureChancePermille(tier, 0, BallKind.Poke)),
                         Percent(CaptureRules.CaptureChancePermille(tier, 0, BallKind.Great)),
                         Percent(CaptureRules.CaptureChancePermille(tier, 0, BallKind.Ultra)),
-                        Percent(CaptureRules.StackChancePermille(
-                            CaptureRules.PokeChancePermille(tier, 0), Enumerable.Repeat(
-                                BallKind.Ultra, CaptureRules.MaxBallsPerEnemy))))).ToArray()),
+                        Percent(FullUltraStackChancePermille(tier, 0)))).ToArray()),
+            new Playbook.PlaybookParagraph(
+                "Each evolution stage halves the chance, so evolved forms want bigger stacks. For a level-1 "
+                + "form of a line that evolves that far:"),
+            new Playbook.PlaybookTable(
+                Playbook.PlaybookBuilder.Row(
+                    "Band",
+                    $"{StageName(1)}, Poké Ball",
+                    $"{StageName(1)}, {CaptureRules.MaxBallsPerEnemy} Ultra Balls",
+                    $"{StageName(2)}, Poké Ball",
+                    $"{StageName(2)}, {CaptureRules.MaxBallsPerEnemy} Ultra Balls"),
+                Enumerable.Range(1, BandCount)
+                    .Select(tier => Playbook.PlaybookBuilder.Row(
+                        Playbook.PlaybookBuilder.TierName(tier),
+                        Percent(CaptureRules.CaptureChancePermille(tier, 1, BallKind.Poke)),
+                        Percent(FullUltraStackChancePermille(tier, 1)),
+                        Percent(CaptureRules.CaptureChancePermille(tier, 2, BallKind.Poke)),
+                        Percent(FullUltraStackChancePermille(tier, 2)))).ToArray()),
             new Playbook.PlaybookHeading("Day Care"),
             new Playbook.PlaybookParagraph(
                 "Before every boss fight the Day Care man waits beside the board. Drag a Pokémon onto him to "
@@ -102,11 +127,18 @@
                 + $"which count as 3 Ultra Balls."),
             new Playbook.PlaybookParagraph(
                 "A monster sells for half the gold its form costs to catch, counting stacks that catch at least "
-                + $"half the time, so evolved and rarer forms sell for more: a common base form for "
-                + $"{CaptureRules.CatchSellPrice(1, 0)} gold, its second evolution for "
-                + $"{CaptureRules.CatchSellPrice(1, 2)}, a Mythical for {CaptureRules.CatchSellPrice(7, 0)}. "
+                + "half the time, so evolved and rarer forms sell for more. "
                 + $"Every {Progression.Standard.SellLevelStep} levels add "
-                + $"{Progression.Standard.SellGoldPerLevelStep} gold."),
+                + $"{Progression.Standard.SellGoldPerLevelStep} gold to these prices, for a line that evolves "
+                + "that far:"),
+            new Playbook.PlaybookTable(
+                Playbook.PlaybookBuilder.Row("Band", StageName(0), StageName(1), StageName(2)),
+                Enumerable.Range(1, BandCount)
+                    .Select(tier => Playbook.PlaybookBuilder.Row(
+                        Playbook.PlaybookBuilder.TierName(tier),
+                        $"{CaptureRules.CatchSellPrice(tier, 0)} gold",
+                        $"{CaptureRules.CatchSellPrice(tier, 1)} gold",
+                        $"{CaptureRules.CatchSellPrice(tier, 2)} gold")).ToArray()),
             new Playbook.PlaybookParagraph(
                 $"An act is {GameMode.Capture.MapShapeFor(1).OrdinaryFloors} fights and a boss."),
             new Playbook.PlaybookParagraph(
@@ -123,6 +155,28 @@
         Enumerable.Range(1, 100).First(act => GameMode.Capture.MythicalBossChancePercent(act) > 0);
 
     /// <summary>
+    /// The chance that a full stack of MaxBallsPerEnemy Ultra Balls catches a level-1 form of the
+    /// given band and evolution stage: PokeChancePermille for that form, then StackChancePermille
+    /// over the stack, the same way every other stack cell in the guide is built.
+    /// </summary>
+    private static int FullUltraStackChancePermille(int tier, int stage) =>
+        CaptureRules.StackChancePermille(
+            CaptureRules.PokeChancePermille(tier, stage),
+            Enumerable.Repeat(BallKind.Ultra, CaptureRules.MaxBallsPerEnemy));
+
+    /// <summary>
+    /// The guide's name for an evolution stage, used in the table headers: 0 is "Base form", 1
+    /// "First evolution" and 2 "Second evolution"; any other stage reads "Stage n".
+    /// </summary>
+    private static string StageName(int stage) => stage switch
+    {
+        0 => "Base form",
+        1 => "First evolution",
+        2 => "Second evolution",
+        _ => $"Stage {stage}"
+    };
+
+    /// <summary>
     /// Passes straight through to CaptureRules.Percent, so the guide's figures use the same
     /// formatting as every other caller of that method. For example, 998 reads "99.8%" and 1000
     /// reads "100%".
